The two resolution pickers in ResolutionSelector repeat each other. Both work out the item's type string the same way, and both filter the resolutions and fall back to the unfiltered list with the same nested checks, log line and exception. The DMP path also assigns `preferred` in two branches that end with the same value. A fix to one copy can easily miss the other, and the DMP tail hides the fact that it always returns the first entry. The logic should live in one place. Every result, log message and exception, for both the renderer and DMP callers, must stay exactly as it is now.

`GetBestResolution` and `GetBestResolutionForDMP` share a core. Each turns the item into one of three type strings. It starts from "MusicItem" and moves to "VideoItem" when `item.LibraryContainer.IsVideoItem` is set, or to "ImageItem" when `IsPhotoItem` is set. Each then builds a `ProtocolHelper`, asks it for `GetPossibleMatches(possibleMatches, type)`, and handles an empty result the same way. If `possibleMatches` still has entries, it logs "GetBestResolution Exception : FormatNotSupported" at `LogLevel.OFF` and uses `possibleMatches` as the selection. Otherwise it throws `StandardErrorException(StandardError.FormatNotSupported)`. The two copies match character for character apart from indentation, because the DMP copy sits inside a try block, and apart from the renderer copy's thumbnail comment.

The cause is plain copy and paste. The DMP variant was probably cloned from the renderer variant and then given its own sink string and its own tail. Only the renderer copy carries the explanation that `GetPossibleMatches` has already stripped thumbnail entries from `possibleMatches`. A reader of the DMP method has to work that out again. Any future change to the fallback, such as a different log level or a different choice when nothing matches, would have to be made twice.

The DMP tail is awkward in its own way. It calls `GetSmartShareDMRResolution`, stores the result in `preferred`, and then overwrites `preferred` with `selected[0]` in both arms of the if. Its own comment admits the call only decides whether the warning is logged. The shape of the code suggests the smart-share choice matters, but it does not.

I plan to pull the type mapping into a small static helper that takes the `PlayListItem`. The selection step and its fallback go into a private method that takes the already built `ProtocolHelper`, the resolution list and the type, and returns the list to choose from. Each caller keeps building its own helper. The renderer passes `renderer.ProtocolSinkInfo`, which per its comment is fetched from Control on each read. The DMP method passes a plain string. Passing the helper in keeps that difference at the call site and means the sink property is read exactly once, as today. I considered passing the sink string and the item and building the helper inside, but that would move the sink read for the renderer path to a new point. Sharing a helper object is the simpler seam.

The DMP tail becomes a call to `GetSmartShareDMRResolution` whose only effect is logging the warning when it returns null, followed by `return selected[0]`. I keep the call rather than dropping it, because the warning is observable behaviour. The call also reads `Protocol` on each candidate, and a throw from there is currently converted to `FormatNotSupported` by the surrounding catch. Keeping the call keeps that conversion too.

Ordering matters a little. The renderer method fetches `AllSupportedResolutions()` before it computes the type. The DMP method computes the type first and then fetches resolutions and checks for an empty list. I keep both orders as they are, so the helpers only replace the repeated bodies. The DMP early check for `possibleMatches.Count == 0` stays ahead of the `ProtocolHelper` construction, as its comment says.

The fallback's behaviour has to survive exactly. In the new method, a non-empty `selected` is returned straight away. An empty `possibleMatches` throws `StandardErrorException(StandardError.FormatNotSupported)`. Anything else logs the same text at the same level and returns `possibleMatches` itself, not a copy. These three outcomes match the old nested if/else in both methods. The thumbnail comment moves with the logic, so both callers now benefit from it.

Take a first example. An item's resolutions survive the thumbnail removal, but the renderer's sink accepts none of them, so `GetPossibleMatches` returns an empty list while `possibleMatches` keeps two entries. Today `GetBestResolution` logs the OFF-level line, sets `selected` to those two entries and hands them to `DeviceShim.GetPreferredResolution`. With the new method, the same log line is written, the same list object comes back, and `DeviceShim` receives it unchanged. If `possibleMatches` had been emptied by the thumbnail removal, the same `StandardErrorException` is thrown from inside the helper instead of inline. The renderer caller still receives it uncaught, and the DMP caller still rewraps it in its catch.

For a second example, take the DMP path with a video item where `selected` holds an audio resolution A followed by a video resolution B. `GetSmartShareDMRResolution` finds B, so no warning is logged, and the method returns A in both the old and the new form. With only an image resolution in `selected`, the smart-share lookup returns null. The warning "None got selected. Picking the first." is logged and the image resolution is returned, again in both forms.

The type mapping has one edge case. An item that reports both `IsVideoItem` and `IsPhotoItem` counts as "VideoItem" today, because the video check comes first in an if/else-if. The helper checks video first and returns early, then photo, then defaults to "MusicItem", so precedence is kept. Nothing else about the strings changes, which matters because `ProtocolHelper` and `DeviceShim` probably switch on these exact values.

No public signature changes. `IResolutionSelector` is implemented by the same two public methods with the same parameters. `RendererControl` still calls `GetBestResolution` through `renderer.ResolutionSelector` and gets the same resolution. `RendererManager` still constructs the class with the default constructor. The new members are private, so nothing outside can come to depend on them. The misleading comment in the DMP tail is rewritten to say what the code now plainly does.

A test should pin the four observable behaviours down for both entry points. When the sink accepts some resolutions, the accepted ones are used and the OFF-level message is not written. When it accepts none, the unfiltered list is used and the OFF-level message is written. When nothing remains after thumbnail removal, `FormatNotSupported` is thrown. For the DMP method, the returned item is `selected[0]` whatever `GetSmartShareDMRResolution` finds. A further case with a video-and-photo item should confirm that "VideoItem" is still the type passed on.

@@ -44,15 +44,7 @@
 		public Resolution GetBestResolution(Renderer renderer, PlayListItem item)
 		{
 			List<Resolution> possibleMatches = item.AllSupportedResolutions();
-			string type = "MusicItem";
-			if (item.LibraryContainer.IsVideoItem)
-			{
-				type = "VideoItem";
-			}
-			else if (item.LibraryContainer.IsPhotoItem)
-			{
-				type = "ImageItem";
-			}
+			string type = GetItemType(item);
 			for (int i = 0; i < possibleMatches.Count; i++)
 			{
 				logger.Log(LogLevel.DEBUG, "AvailableResolutions {0},{1} \n", i, possibleMatches[i]);
@@ -62,24 +54,7 @@
 			ProtocolHelper helper = new ProtocolHelper(renderer.ProtocolSinkInfo, item);
 
 			//now I must filter the possible matches leaving out the incompatible protocols
-			List<Resolution> selected = helper.GetPossibleMatches(possibleMatches, type);
-
-			//verify if our item has been ranked
-			if (selected.Count == 0)
-			{
-				// GetPossibleMatches has already removed thumbnail entries from possibleMatches,
-				// so this fallback offers every remaining resolution unfiltered. Only an item with
-				// none left throws.
-				if (possibleMatches.Count != 0)
-				{
-					FileLogger.Instance.Log(LogLevel.OFF, "GetBestResolution Exception : FormatNotSupported");
-					selected = possibleMatches;
-				}
-				else
-				{
-					throw new StandardErrorException(StandardError.FormatNotSupported);
-				}
-			}
+			List<Resolution> selected = SelectCompatibleResolutions(helper, possibleMatches, type);
 			//check for specific devices and compatibility profiles
 			Resolution preferred = DeviceShim.GetPreferredResolution(renderer, selected, type); //for the moment its raw
 			// With no device-specific choice, the first entry wins, which for music is the best
@@ -92,6 +67,46 @@
 
 			return preferred;
 		}
+
+		/// <summary>
+		/// Returns the type name used to rank resolutions: video first, then image, else music.
+		/// </summary>
+		private static string GetItemType(PlayListItem item)
+		{
+			if (item.LibraryContainer.IsVideoItem)
+			{
+				return "VideoItem";
+			}
+			if (item.LibraryContainer.IsPhotoItem)
+			{
+				return "ImageItem";
+			}
+			return "MusicItem";
+		}
+
+		/// <summary>
+		/// Filters the resolutions down to those the sink accepts, falling back to every
+		/// remaining resolution when none match.
+		/// </summary>
+		private List<Resolution> SelectCompatibleResolutions(ProtocolHelper helper, List<Resolution> possibleMatches, string type)
+		{
+			List<Resolution> selected = helper.GetPossibleMatches(possibleMatches, type);
+
+			//verify if our item has been ranked
+			if (selected.Count != 0)
+			{
+				return selected;
+			}
+			// GetPossibleMatches has already removed thumbnail entries from possibleMatches,
+			// so this fallback offers every remaining resolution unfiltered. Only an item with
+			// none left throws.
+			if (possibleMatches.Count == 0)
+			{
+				throw new StandardErrorException(StandardError.FormatNotSupported);
+			}
+			FileLogger.Instance.Log(LogLevel.OFF, "GetBestResolution Exception : FormatNotSupported");
+			return possibleMatches;
+		}
 		#region CUSTOM CODE
 		/// <summary>
 		/// Based on LibraryItem and the renderer's protocol sink info, returns the best resolution for the specified file.
@@ -103,15 +118,7 @@
 		{
 			try
 			{
-				string type = "MusicItem";
-				if (item.LibraryContainer.IsVideoItem)
-				{
-					type = "VideoItem";
-				}
-				else if (item.LibraryContainer.IsPhotoItem)
-				{
-					type = "ImageItem";
-				}
+				string type = GetItemType(item);
 
 				List<Resolution> possibleMatches = item.AllSupportedResolutions();
 
@@ -124,37 +131,17 @@
 				ProtocolHelper helper = new ProtocolHelper(protocolSinkInfo, item);
 
 				//now I must filter the possible matches leaving out the incompatible protocols
-				List<Resolution> selected = helper.GetPossibleMatches(possibleMatches, type);
+				List<Resolution> selected = SelectCompatibleResolutions(helper, possibleMatches, type);
 
-				//verify if our item has been ranked
-				if (selected.Count == 0)
-				{
-					if (possibleMatches.Count != 0)
-					{
-						FileLogger.Instance.Log(LogLevel.OFF, "GetBestResolution Exception : FormatNotSupported");
-						selected = possibleMatches;
-					}
-					else
-					{
-						throw new StandardErrorException(StandardError.FormatNotSupported);
-					}
-				}
 				//check for specific devices and compatibility profiles
-
-				Resolution preferred = GetSmartShareDMRResolution(selected, type); //for the moment its raw
-				// The result is selected[0] in both branches; GetSmartShareDMRResolution only
-				// decides whether the warning is logged.
-				if (preferred == null)
+				// The first entry is always returned; GetSmartShareDMRResolution only decides
+				// whether the warning is logged.
+				if (GetSmartShareDMRResolution(selected, type) == null)
 				{
 					logger.Log(LogLevel.WARNING, "None got selected. Picking the first.");
-					preferred = selected[0];
-				}
-				else
-				{
-					preferred = selected[0];
 				}
 
-				return preferred;
+				return selected[0];
 			}
 			catch
 			{
